The HttpEngine tests promise more than they check. The save test says the received bytes must reach disk unchanged, but it compares decoded text of a UTF-8 reply, so a stray byte order mark or a re-encoded file passes. The opening comment says an error status is covered, yet for HttpEngine only a refused connection is. The refused test can also leave its temp file behind when it fails.

Make downloads checked byte for byte, including a reply that is not UTF-8. Cover an error status for text and file, and always clean up. Only the tests should change.

The save test states its own requirement in a comment: the saved file must hold the received bytes unchanged. What it asserts is weaker. It calls File.ReadAllText with Encoding.UTF8 and compares the result with the Cyrillic word the server sent. That is a comparison of decoded text, and decoding forgives exactly the kind of damage the comment is meant to rule out.

Two faults slip through. The first is a byte order mark: File.ReadAllText recognises a UTF-8 mark at the start of a file and drops it, so a file with three extra bytes in front still reads as the same string. The second is re-encoding: the reply is in UTF-8, so an implementation that decodes it into a string and writes the string back as UTF-8 produces the same bytes by coincidence. Such code would ruin anything in another encoding, and a binary document too, while this test stays green.

Take the word in the test, "содержимое", which has ten Cyrillic letters. In UTF-8 it is 20 bytes. If GetFile writes a mark first, the file has 23 bytes, ReadAllText returns the ten letters and the present assertion passes. With File.ReadAllBytes compared against Encoding.UTF8.GetBytes of the same word, 23 bytes meet 20 and the test fails, because GetBytes never emits a mark.

The byte comparison alone does not settle the second fault, since a clean decode and rewrite in UTF-8 still gives those 20 bytes. So I want a second save case whose reply is in Windows-1251. There the word is 10 bytes, one per letter. An untouched copy gives 10 bytes, while a decode followed by a UTF-8 write gives 20, and the comparison tells them apart. I keep the UTF-8 case as well, because it is the one that shows a mark added to otherwise correct output most plainly.

The other gap is the error status. The opening comment says that success, an error status and a refused connection are each covered, and that HttpEngine returns null or false and writes no file. The refused test does that for a closed port only. An error status is a different path: the connection succeeds and a body arrives, so a careless download could store the error page under the target name and report success. That is arguably the worse failure, since the caller then holds a file that looks real.

For that case I have the server answer 404 with a short body and ask for both GetData and GetFile. I expect null, false and no file, as the opening comment describes. I also check the recorded path of each request, "/gone" and then "/gone.bin". Without that, a mistake in the address would produce the same null and false for the wrong reason, and the test would merely repeat the refused one. HttpEngine probably treats the status as a failure in both methods, given what the comment says. If it does not, the test has found a real disagreement between the description and the code, and that should be looked at rather than papered over.

Cleanup is the third weakness. The refused test picks a random temp path, calls GetFile and then asserts that nothing exists there, with no finally block. When the assertion on the file fails, the file it complains about is precisely what stays in the temp directory. The save test does have a finally that deletes its path. With two more download cases coming, I would be writing the same path, try and finally four times.

So I put the download into one private helper that chooses the path, calls GetFile, reads whatever is there as bytes and deletes the file in a finally. It returns null when no file exists and hands the result of GetFile back through an out parameter. I considered a helper that takes a delegate with the path, but every test needs the same two facts, the flag and the bytes, so returning them keeps the assertions flat and needs no further import. The out variable is declared beforehand, which works with older language versions too.

The distinction between null and an empty array matters. The refused test insists that not even an empty file may remain. If GetFile created the target before connecting and left it at zero length, the helper would return an empty array, and Assert.Null would reject it. The present File.Exists check catches the same thing, so nothing is loosened there. For a failure the flag and the missing file remain two separate assertions, since either can go wrong alone.

Deleting in the finally is safe when there is nothing to delete, because File.Delete does not complain about a missing file in an existing directory. If GetFile kept a handle open after returning, reading or deleting could throw on Windows, and the test would fail with an IOException. I am content with that, as a leaked handle on the target is a defect in its own right.

One environmental point needs care. Encoding.GetEncoding(1251) works out of the box on .NET Framework, while newer runtimes need the code page provider registered first. Whether the project does so is something to check, probably in the shared test server. To be cautious I ask for the encoding only once the LocalServer instance exists, in the reply delegate and in the assertion after the download.

What remains is the opening comment. Its statement about HttpEngine becomes true for both kinds of failure, so I make it say so, and I add that a successful download is compared byte for byte. The GetData assertion for the refused port keeps its arguments, including the 5000 timeout. Nothing in the library needs to change for any of this; if one of the sharper cases fails, the fault lies in GetFile or GetData and deserves its own fix.

@@ -2,7 +2,8 @@
  * Tests SimpleRequest and HttpEngine against a loopback LocalServer, checking both what the server
  * recorded and what the client returned. Success, an error status and a refused connection are
  * each covered. SimpleRequest returns null on both failures but keeps the response body and error
- * text, or the exception, on its properties. HttpEngine returns null or false and writes no file.
+ * text, or the exception, on its properties. HttpEngine returns null or false and writes no file
+ * on either failure, and a successful download is compared byte for byte with what was sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,23 @@
 {
     public class SimpleHttpTests
     {
+        // Downloads to a fresh temporary path and returns the raw bytes found there, or null when
+        // no file was left. The file is removed in every case.
+        private static byte[] Download(string url, out bool saved)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                saved = HttpEngine.GetFile(url, path);
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            finally
+            {
+                // File.Delete does nothing if the file is absent.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SimpleRequestPostsBodyWithHeadersAndReadsReply()
         {
@@ -87,15 +105,35 @@
         }
 
         [Fact]
+        public void HttpEngineGivesNullOrFalseOnAnErrorStatus()
+        {
+            using (var server = new LocalServer(r => LocalServer.Reply(404, "missing")))
+            {
+                var text = HttpEngine.GetData(server.BaseUrl + "gone");
+                bool saved;
+                var bytes = Download(server.BaseUrl + "gone.bin", out saved);
+
+                Assert.Null(text);
+                Assert.False(saved);
+                // The error page must not end up on disk in place of the document.
+                Assert.Null(bytes);
+                // Both requests reached the server, so the status is what made them fail.
+                Assert.Equal("/gone", server.Requests[0].PathAndQuery);
+                Assert.Equal("/gone.bin", server.Requests[1].PathAndQuery);
+            }
+        }
+
+        [Fact]
         public void HttpEngineGivesNullOrFalseWhenRefused()
         {
             var url = "http://127.0.0.1:" + LocalServer.FreePort() + "/file";
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            bool saved;
+            var bytes = Download(url, out saved);
 
             Assert.Null(HttpEngine.GetData(url, null, null, 5000));
-            Assert.False(HttpEngine.GetFile(url, path));
+            Assert.False(saved);
             // A failed download must leave no file, not even an empty one, at the target path.
-            Assert.False(File.Exists(path));
+            Assert.Null(bytes);
         }
 
         [Fact]
@@ -103,20 +141,27 @@
         {
             using (var server = new LocalServer(r => LocalServer.Reply(200, "содержимое")))
             {
-                var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                try
-                {
-                    Assert.True(HttpEngine.GetFile(server.BaseUrl + "doc", path));
-                    // Reply encodes in UTF-8 by default, so the saved file must hold the received
-                    // bytes unchanged.
-                    Assert.Equal("содержимое", File.ReadAllText(path, Encoding.UTF8));
-                }
-                finally
-                {
-                    // Runs even when an assertion fails; File.Delete does nothing if the file is
-                    // absent.
-                    File.Delete(path);
-                }
+                bool saved;
+                var bytes = Download(server.BaseUrl + "doc", out saved);
+
+                Assert.True(saved);
+                // Reply encodes in UTF-8 by default. Comparing bytes, not text, also catches a
+                // byte order mark that the server never sent.
+                Assert.Equal(Encoding.UTF8.GetBytes("содержимое"), bytes);
+            }
+        }
+
+        [Fact]
+        public void HttpEngineSavesAFileWithoutReencodingIt()
+        {
+            using (var server = new LocalServer(r => LocalServer.Reply(200, "содержимое", "text/plain", Encoding.GetEncoding(1251))))
+            {
+                bool saved;
+                var bytes = Download(server.BaseUrl + "doc", out saved);
+
+                Assert.True(saved);
+                // Decoding the reply and writing it back as UTF-8 would give different bytes.
+                Assert.Equal(Encoding.GetEncoding(1251).GetBytes("содержимое"), bytes);
             }
         }
     }
